There is no way to find out what a discount will do to an offline order without actually applying it. Applying saves the order and records a sync event, and a fixed amount larger than the discountable base is cut down silently, so the cashier learns the real figure only afterwards. We want to ask for a preview that gives the base, the discount asked for, the discount that would be granted, its label and the resulting order total, leaving the stored order and sync events untouched. It must always agree with applying, and applying must behave exactly as it does today.

ApplyOfflineDiscountAsync does everything in one pass under the gate: it loads the order, works out the discount, saves the payload, records an offline_order_discount_applied event and hands back an OrderCreateResult with the new total. The total comes out only at the very end, after both writes. Anyone who wants to see the number first has to commit to it.

That cost is real, because the writes are not neutral. Before the save, the method sets ShadowDiscountTouched, stamps UpdatedUtc and runs the payload through OfflineShadowEvidencePolicy.Touch with "discount". Then the event goes out with the local order key, amount, coupon code, label and reason. Trying 10 and then 15 to see which looks better therefore leaves two events and a touched order behind, even though only one decision was made.

The second gap is the cap. The discount is limited to intentBase, which is right, but the result does not say that this happened. With a fixed 120 on a base of 100, the present lines set resolvedDiscount to 120, cut it to 100, save 100 and return the new total with the text "Discount applied." Nothing in that result sets the 120 that was asked for beside the 100 that was granted.

So I want a read-only counterpart that returns the base, the requested discount, the granted discount, the label and the total. For the same input it gives a DiscountBase of 100, a RequestedDiscount of 120 and a Discount of 100, and IsCapped is true. A fixed 30 on the same base gives 30 for both discount figures, and IsCapped is false. In neither case is anything written.

The obvious way to build this is a second method that opens its own connection, loads the order and repeats the arithmetic. I reject it because a preview is only worth having if it cannot disagree with the real thing. Two copies of the precedence, rounding and clamping rules would drift the first time somebody changes one of them, and the screen would then promise a total that the order does not get.

Instead I move the existing body into a private method, ResolveOfflineDiscountAsync, which takes a persist switch, and let both public methods call it. Every step up to and including the touch runs in both modes. Only the save and the sync event sit behind the switch. That keeps the difference between the two modes down to one condition that a reader can check at a glance.

I considered putting the flag on ApplyOfflineDiscountAsync itself. Its last parameter is an optional cancellation token, so a new argument would have to sit either in front of the token, which disturbs callers that pass it by position, or awkwardly after it. It would also leave a method named Apply that sometimes does not apply. A separate public method with its own return type reads better, and the existing signature stays as it is.

The shared method returns a pair: the OrderCreateResult and the preview. Each public method takes the half it needs and discards the other. Building both every time means that a preview also constructs a result saying "Discount applied.", which nobody receives. That is a small oddity, but both are built from the same updated payload and the same orderTotal, so the two figures cannot diverge.

Running the touch in preview mode deserves a thought. The changes land on updated, which lives only in memory, and without the save it is simply dropped. Skipping those steps would be a little cheaper, but the total would then be computed from a slightly different payload than the one Apply uses. I prefer identical input to OfflineOrderTotal over saving a few assignments. Touch probably only returns an adjusted payload, and that is worth confirming.

For the cap, discountAmount already holds the figure before clamping, so I leave it alone and compute resolvedDiscount from it in a single expression. The value is the same as now: the larger of zero and the amount, limited to the base. IsCapped then just compares the two figures. Because the check after the clamp rejects a discount of zero or less, the two can differ in a preview only when the request went over the base.

Refusals carry over unchanged. A missing or closed order is rejected in the shared body, and so is a request whose amount is not positive and whose percent is zero or below. The preview raises the same exception for these as applying does, which is what I want: a refusal is part of the forecast. The preview has no reason parameter, because the reason is used only in the sync event and no event is recorded.

The gate still covers the whole pass, and the finally block still releases it in both modes. The operation name handed to WaitAsync becomes a parameter, so that Apply keeps passing its own name and the preview passes its own. The gate is free again between a preview and a later apply, so the order can change in the meantime. The preview describes the order as it stands at that moment and does not reserve anything, and the apply recomputes from the stored order in any case.

Tests should pin down the agreement first: preview and then apply the same arguments on the same order, and compare the discount and the total. Next, load the order and the sync events before and after a preview and check that neither has changed, including the touched flag and the timestamp. The capped 120 on 100 and the uncapped 30 on 100 cover the two outcomes of IsCapped, and a closed order should be refused by both methods. A final check that applying still records exactly one event guards the persist condition.

@@ -4,7 +4,8 @@
  * recomputes totals with any existing discount stripped so the new discount is measured against a
  * clean base. A positive fixed amount takes precedence over a percent, and the result is clamped
  * to the base. The updated payload is saved, a sync event is recorded, and a result carrying the
- * new order total is returned.
+ * new order total is returned. A preview runs the same steps without the save and the event, and
+ * reports the base, the requested and granted discount, and the total the order would have.
  */
 namespace MelreVo;
 
@@ -19,9 +20,35 @@
         string? reason,
         CancellationToken cancellationToken = default)
     {
+        var (result, _) = await ResolveOfflineDiscountAsync(
+            orderId,
+            percent,
+            amount,
+            couponCode,
+            label,
+            reason,
+            persist: true,
+            nameof(ApplyOfflineDiscountAsync),
+            cancellationToken);
+        return result;
+    }
+
+    // Shared by applying and previewing, so both always arrive at the same discount and total.
+    // Only the save and the sync event depend on persist.
+    private async Task<(OrderCreateResult Result, OfflineDiscountPreview Preview)> ResolveOfflineDiscountAsync(
+        int orderId,
+        decimal percent,
+        decimal amount,
+        string? couponCode,
+        string? label,
+        string? reason,
+        bool persist,
+        string operation,
+        CancellationToken cancellationToken)
+    {
         // The gate is taken before any work and released in the finally block, so every exit path,
         // including the validation throws, gives it back.
-        await gate.WaitAsync(cancellationToken, nameof(ApplyOfflineDiscountAsync));
+        await gate.WaitAsync(cancellationToken, operation);
         try
         {
             await using var connection = OpenConnection();
@@ -68,9 +95,9 @@
                 intentType = "percent";
             }
 
-            decimal resolvedDiscount = discountAmount;
             // The discount can never exceed the base, so a fixed 120 on a base of 100 stores 100.
-            resolvedDiscount = Math.Min(Math.Max(0m, resolvedDiscount), intentBase);
+            // discountAmount keeps the uncapped figure, which lets a preview show that it was cut.
+            var resolvedDiscount = Math.Min(Math.Max(0m, discountAmount), intentBase);
             // This is reached when amount is not positive and percent is zero or below, or when
             // the base itself is zero.
             if (resolvedDiscount <= 0m)
@@ -98,13 +125,20 @@
             updated.ShadowDiscountTouched = payload.OriginServerOrderId is > 0 || payload.ShadowDiscountTouched;
             updated.UpdatedUtc = DateTimeOffset.UtcNow;
             updated = OfflineShadowEvidencePolicy.Touch(updated, "discount");
-            await SaveOfflineOrderPayloadAsync(connection, Math.Abs(orderId), updated, cancellationToken);
-            // The reason is written only to the sync event and is not stored on the payload.
-            await RecordSyncEventAsync(connection, "offline_order_discount_applied", new { updated.LocalOrderKey, amount = resolvedDiscount, couponCode = requestedCode, label = storedLabel, reason }, cancellationToken);
-            return new OrderCreateResult(
+            // A preview skips both writes, and its updated payload is simply dropped.
+            if (persist)
+            {
+                await SaveOfflineOrderPayloadAsync(connection, Math.Abs(orderId), updated, cancellationToken);
+                // The reason is written only to the sync event and is not stored on the payload.
+                await RecordSyncEventAsync(connection, "offline_order_discount_applied", new { updated.LocalOrderKey, amount = resolvedDiscount, couponCode = requestedCode, label = storedLabel, reason }, cancellationToken);
+            }
+
+            var orderTotal = OfflineOrderTotal(updated);
+            var preview = new OfflineDiscountPreview(intentBase, discountAmount, resolvedDiscount, storedLabel, orderTotal);
+            var result = new OrderCreateResult(
                 updated.LocalOrderId,
                 updated.OrderNumber,
-                OfflineOrderTotal(updated),
+                orderTotal,
                 null,
                 "Discount applied.",
                 "",
@@ -114,10 +148,46 @@
                 null,
                 false,
                 false);
+            return (result, preview);
         }
         finally
         {
             gate.Release();
         }
     }
+
+    // Reports what ApplyOfflineDiscountAsync would do with the same arguments, leaving the stored
+    // order and the sync events alone. It refuses the same orders and amounts.
+    public async Task<OfflineDiscountPreview> PreviewOfflineDiscountAsync(
+        int orderId,
+        decimal percent,
+        decimal amount,
+        string? couponCode,
+        string? label,
+        CancellationToken cancellationToken = default)
+    {
+        var (_, preview) = await ResolveOfflineDiscountAsync(
+            orderId,
+            percent,
+            amount,
+            couponCode,
+            label,
+            reason: null,
+            persist: false,
+            nameof(PreviewOfflineDiscountAsync),
+            cancellationToken);
+        return preview;
+    }
 }
+
+// The outcome a discount would have on an offline order at the moment of asking.
+public sealed record OfflineDiscountPreview(
+    decimal DiscountBase,
+    decimal RequestedDiscount,
+    decimal Discount,
+    string DiscountLabel,
+    decimal OrderTotal)
+{
+    // True when more than the base was asked for and the discount was cut down to it.
+    public bool IsCapped => RequestedDiscount > Discount;
+}
